A data object only says whether all of its readable points have reported, through FirstReadIn. When that flag stays false, nothing tells a caller which points are holding it back, although the object works this out every time it checks. For an object with many points, that leaves guesswork.

An object should be able to name the readable points it is still waiting for. The answer must follow the same rule that decides FirstReadIn, and be empty once FirstReadIn is true. Registration, unregistration and the moment FirstReadIn turns true must stay exactly as they are.

FirstReadIn is a single bool, and it is all a caller gets to know about how far the initial read has come. The names seen so far are kept in _readedDataPoints, but that list is protected, and it holds the wrong half of the answer anyway: it says what has arrived, while someone looking at an object that never becomes ready wants to know what has not.

The check behind the flag already has the information and throws it away. It walks GetDict, and at the first entry that carries the Read flag and is absent from _readedDataPoints it sets allRead to false and breaks. At that moment entry.Key is precisely the name one would like to see, yet only the false survives. So the need is to expose a result the class already computes, with no new bookkeeping.

Take a table with three entries: Temp and Mode, both with the Read flag, and Set without it. Only Temp has reported. Under the present lines the loop reaches Mode, allRead becomes false, and a caller learns nothing beyond FirstReadIn being false. With the new method, GetOutstandingDataPoints returns a list with one element, Mode. Set is not in it, because nothing waits for a point that cannot be read.

When Mode then reports, no entry satisfies the condition any more, so allRead keeps its initial true in the old loop and in the new one alike. The method returns an empty list from there on, since it tests FirstReadIn first. That early return also respects the existing remark on _readedDataPoints, that the names are consulted only until FirstReadIn becomes true. If some code sets FirstReadIn to true by hand, the answer is empty as well, which fits: nothing is awaited then.

The main risk in a second loop over the table is that its condition drifts away from the first. I therefore want one predicate, IsAwaited, that both the check and the new method call. It combines the Read test with the lookup in _readedDataPoints, exactly as the two-line condition does now. The Read test itself also stands in the bulk registration and in the loop that registers or unregisters point by point, so I move it into IsReadable and use it in those places too. What is registered and what is reported as missing then rest on one definition of readable. The mask comparison is unchanged, so the same points pass it as before.

I could let the check call the new method and test whether the list is empty. That would be shorter, but the present loop stops at the first missing entry, and this would build a complete list for each point that arrives during the initial read. Keeping the loop with its break and sharing only the predicate avoids that cost. Making _readedDataPoints public is the other obvious route, but it hands out a mutable list that decides FirstReadIn, and every caller would have to repeat the Read filter to get the missing names from it.

The method returns a fresh list on every call, so a caller can keep or alter it without touching the object's state. I make it a method and not a property because it does work each time. The list follows the enumeration of the dictionary, and I do not want to promise any particular order for it.

An empty result does not prove that the object is ready. A table without readable points gives an empty list even while FirstReadIn is false, and I say so in the summary. The list types matter here: ListObjectBase overrides CheckForFirstReadIn and calls it with string.Empty, so it probably has a readiness rule of its own that the table does not express. For that reason the new method is virtual, and its summary asks types with their own rule to override it too. I leave those types alone here; whether they want a richer answer is a separate question.

One more subtlety belongs in the summary: a point counts as reported once a value for it has arrived, even if WriteValue then drops that value. The new method reports what FirstReadIn waits for, not whether a property was really set, and a reader could easily assume the latter. Adding a public member to a base class can also collide with a name in a derived type, so a full build has to confirm that GetOutstandingDataPoints is free; I expect that it is.

A test should use a small derived type with two readable entries and one without Read. Before any value both readable names are returned, after the first only the other, and after the second the list is empty and FirstReadIn is true. The entry without Read must never appear. I would also pin that changing a returned list does not affect the next call, and that a type with an empty table returns an empty list while FirstReadIn is still false.

@@ -4,7 +4,7 @@
  * table from GetDict is turned into DataPointIDs. Only readable points are registered with GDV, as
  * one group, and only readable points are unregistered, one at a time. WriteValue applies incoming
  * values by reflection to the property each table entry names and tracks when every readable point
- * has reported.
+ * has reported. Until then GetOutstandingDataPoints names the readable points still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
             var gdvDataPointIds = new List<IDatapointId>();
             foreach (var dataPointId in dataPointIds)
             {
-                if ((dataPointId.AllowedOperations & TargetInfo.Operation.Read) == TargetInfo.Operation.Read)
+                if (IsReadable(dataPointId.AllowedOperations))
                 {
                     gdvDataPointIds.Add(dataPointId);
                 }
@@ -177,7 +177,7 @@
             // Iterates an array copy of the freshly built list.
             foreach (DataPointID DP in dataPointIds.ToArray())
             {
-                if ((DP.AllowedOperations & TargetInfo.Operation.Read) == TargetInfo.Operation.Read)
+                if (IsReadable(DP.AllowedOperations))
                 {
                     if (register)
                     {
@@ -251,6 +251,48 @@
         protected readonly List<string> _readedDataPoints = new List<string>();
 
         /// <summary>
+        /// Names of the readable points that FirstReadIn is still waiting for, as a new list on
+        /// each call. The list is empty once FirstReadIn is true. It is also empty for a table
+        /// without readable points, so an empty list alone does not mean that FirstReadIn is set.
+        /// A point counts as reported as soon as a value for it has arrived, even when WriteValue
+        /// then drops that value.
+        /// Types that override CheckForFirstReadIn with a rule of their own should override this
+        /// method as well.
+        /// </summary>
+        public virtual List<string> GetOutstandingDataPoints()
+        {
+            List<string> outstanding = new List<string>();
+            if (FirstReadIn)
+                return outstanding;
+
+            foreach (KeyValuePair<string, TargetInfo> entry in GetDict)
+            {
+                if (IsAwaited(entry))
+                {
+                    outstanding.Add(entry.Key);
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// True for a readable table entry that has not reported yet. CheckForFirstReadIn and
+        /// GetOutstandingDataPoints share this rule, so they cannot disagree.
+        /// </summary>
+        private bool IsAwaited(KeyValuePair<string, TargetInfo> entry)
+        {
+            return IsReadable(entry.Value.flags) && !_readedDataPoints.Contains(entry.Key);
+        }
+
+        /// <summary>
+        /// Decides which points are registered, unregistered and awaited.
+        /// </summary>
+        private static bool IsReadable(TargetInfo.Operation operations)
+        {
+            return (operations & TargetInfo.Operation.Read) == TargetInfo.Operation.Read;
+        }
+
+        /// <summary>
         /// For TimeOfDay, the first write to GLB_CurrentTime_TimeOfDay sets FirstReadIn, because
         /// its write-only SetTime point is not awaited. Once true, it is not reset by this method.
         /// </summary>
@@ -271,8 +313,7 @@
             bool allRead = true;
             foreach (KeyValuePair<string, TargetInfo> entry in GetDict)
             {
-                if ((entry.Value.flags & TargetInfo.Operation.Read) == TargetInfo.Operation.Read
-                    && !_readedDataPoints.Contains(entry.Key))
+                if (IsAwaited(entry))
                 {
                     allRead = false;
                     break;
